An assignment cell tells the user its state only through its text color, and gray stands for several different situations: an employee whose assignment comes from the group, an employee shown without write access, and an employee key below zero. Neither the user nor the calling code can tell these apart. Each cell should offer its state as a distinct value and as a short German explanation. Both must be bindable, stay in step with the employee key and the three flags, and stay out of the JSON. All existing colors and color notifications must remain as they are.

The only derived value on the cell today is TextBrush, which runs through a chain of conditions over IsTeamFehlerhaft, IsZugriffWrite, IsGruppenzuordnung and FkInternetMandantMitarbeiterLfdNr and returns a color name. That chain is where the program decides what the cell means, but the meaning is lost as soon as a string such as "Gray" comes out of it.

The loss is worst at the end of the chain. "Gray" is whatever no earlier condition caught. Key 5 with write access and a group assignment falls through to it, key 5 without write access falls through to it, and so does a negative key. These call for different explanations: in one case the group assignment makes the difference, in another the missing write access, and the third is not a sensible key at all.

I could add a text property with its own copy of the conditions, but then two chains would have to agree forever, and a later rule change in one would quietly leave the color and the explanation contradicting each other. I prefer one method that decides the state, ErmittleZellstatus, with the color and the wording both derived from its result. The state itself becomes an enum, FunktionsmatrixZellstatus, so calling code can compare a value instead of a color string.

The enum has seven members. Key 0 gives a group state, with or without write access. A key above 0 gives an employee state: read-only, from the group, or direct. A faulty team has its own state, and a negative key becomes Unbekannt. Reading key 0 as the group and a positive key as an employee matches the team selection dialog, which shows its employee column for a key above 0 and its group column for key 0.

The order of the checks has to preserve today's colors. The faulty team stays first, since it gives "Red" whatever else is set. After that I branch on the key and then on the flags, which is easier to follow than the present mix. Key 0 with write access gives "Blue" even when IsGruppenzuordnung is true, and the new branch for key 0 never looks at that flag, so this holds.

Take key 5 with IsZugriffWrite and IsGruppenzuordnung both true and a sound team. Under the present lines "Black" is refused because of the group flag, both tests for key 0 fail, and the result is "Gray". Under the new lines the state is MitarbeiterAusGruppe, the color is still "Gray", and the explanation reads "Mitarbeiter mit Gruppenzuordnung".

Now set IsZugriffWrite to false on that same cell. Today the answer is "Gray" again, so nothing the user sees has changed. With the new lines the state becomes MitarbeiterNurLesen and the explanation "Mitarbeiter, nur Lesezugriff", while the color stays "Gray". Key -1 with a sound team also stays "Gray", but is now named as Unbekannt.

Notification needs more care than the mapping. The four setters that influence the color call SetPropertyEx with "TextBrush" as the one dependent name. I do not want to assume that it accepts several names, and I do not want to disturb the color notifications. So those calls stay exactly as they are, and each setter then assigns Zellstatus. Its private setter uses SetPropertyEx in the same form, this time with "StatusHinweis" as the dependent name, so one assignment announces both new values.

That private setter needs a field to compare against, which I call _gemeldeterZellstatus because it holds only the last reported state. The getter deliberately does not return it. A binding that reacts to the TextBrush notification reads TextBrush before the setter has reached the Zellstatus assignment, and a stored state would still be the old one at that moment. Since the getter works the state out from the current key and flags, the color is right whenever it is read, just as it is now.

GruppeNurLesen is the first enum member so that the default of the reported field matches a fresh cell, whose key is 0 and whose flags are all false. SetPropertyEx probably skips notification when the value is unchanged, as helpers of that kind usually do, but that still has to be checked in BindableBase. If it does not, the cost is a redundant refresh of the state and its text, never a wrong value.

The wording should claim no more than the key and flags support. It would be tempting to write that a team has been assigned directly, but the decision does not look at the team key, so that sentence could be false for a cell without a team. The texts therefore name only the kind of cell, the write access, the group assignment or the faulty team. They are fixed German strings; if the program keeps its user texts in a central place, they should probably move there later.

Zellstatus and StatusHinweis carry JsonIgnore, like TextBrush. They follow entirely from values that travel anyway, so the stored and transmitted form does not grow. Because every relevant setter reports the state, code that fills a cell one property at a time, as the selection dialog does with IsGruppenzuordnung and IsTeamFehlerhaft, ends with the correct state without any extra call. A binding may see an intermediate state on the way, which is already true of the color today.

Several comments would become incomplete or wrong. The header describes only the color, the remark in the key setter explains only the TextBrush argument, and the summary on TextBrush spells out a chain that is moving elsewhere. The summaries on clearing and copying should also say what the two new values do. I want these to change together with the code, because they are the place where the next reader learns the rules.

A test should run through both write settings, both group settings, a sound and a faulty team, and the keys -1, 0 and 5, and pin the color, state and text for each. The colors in that table must equal the results of the present chain. A second test should subscribe to PropertyChanged, take away write access from a gray group-assigned employee, and check that Zellstatus and StatusHinweis are announced along with TextBrush. A third should serialize a cell and find neither new name in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Client-side view of an employee assignment cell: keys for the employee, team, group column and
  * Mandant, a label, and three flags. The flags and the employee key together decide the text color
- * returned by TextBrush. Each setter whose value TextBrush reads passes "TextBrush" to
- * SetPropertyEx, while the other setters use plain SetProperty. Clear and CopyFrom handle all
- * eight stored fields, and JsonIgnore keeps TextBrush out of the JSON.
+ * returned by TextBrush, the state in Zellstatus and its wording in StatusHinweis. Each setter
+ * whose value they read passes "TextBrush" to SetPropertyEx and then reports Zellstatus, while the
+ * other public setters use plain SetProperty. Clear and CopyFrom handle all eight fields of the
+ * assignment, and JsonIgnore keeps the three derived values out of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -11,6 +12,21 @@
 
 namespace privoRo.Lohn.Funktionsmatrix
 {
+    /// <summary>
+    /// State of an assignment cell. "Gruppe" stands for employee key 0, "Mitarbeiter" for a key
+    /// above 0. GruppeNurLesen comes first because it is the state of a cleared cell.
+    /// </summary>
+    public enum FunktionsmatrixZellstatus
+    {
+        GruppeNurLesen,
+        GruppeBearbeitbar,
+        MitarbeiterNurLesen,
+        MitarbeiterAusGruppe,
+        MitarbeiterDirekt,
+        Unbekannt,
+        TeamFehlerhaft
+    }
+
     public class DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient : BindableBase
     {
         private string _bezeichnung = "";
@@ -30,9 +46,10 @@
             get { return _fkInternetMandantMitarbeiterLfdNr; }
             set
             {
-                // Passes "TextBrush" because TextBrush compares this key with 0; the three flag
-                // setters below do the same for the flags that TextBrush reads.
+                // TextBrush and Zellstatus both depend on this key, so "TextBrush" is passed along
+                // and Zellstatus is reported afterwards; the three flag setters below do the same.
                 SetPropertyEx(ref _fkInternetMandantMitarbeiterLfdNr, value, "TextBrush");
+                Zellstatus = ErmittleZellstatus();
             }
         }
         private int _fkMandantLfdNr;
@@ -70,6 +87,7 @@
             set
             {
                 SetPropertyEx(ref _isGruppenzuordnung, value, "TextBrush");
+                Zellstatus = ErmittleZellstatus();
             }
         }
 
@@ -80,6 +98,7 @@
             set
             {
                 SetPropertyEx(ref _isZugriffWrite, value, "TextBrush");
+                Zellstatus = ErmittleZellstatus();
             }
         }
         private bool _isTeamFehlerhaft;
@@ -89,30 +108,89 @@
             set
             {
                 SetPropertyEx(ref _isTeamFehlerhaft, value, "TextBrush");
-            }
-        }
-        /// <summary>
-        /// The checks run in order and the first match wins. IsTeamFehlerhaft true gives "Red"
-        /// whatever else is set. Write access, no group assignment and key 5 give "Black". Write
-        /// access and key 0 give "Blue", even with IsGruppenzuordnung true. No write access and key
-        /// 0 give "LightSteelBlue". Key 5 with write access and group assignment, or key 5 without
-        /// write access, gives "Gray". A negative key fails both the &gt; 0 and the == 0 tests and
-        /// also ends in "Gray".
+                Zellstatus = ErmittleZellstatus();
+            }
+        }
+        /// <summary>
+        /// Last state reported to bindings. It only serves to detect changes; Zellstatus itself is
+        /// always worked out from the current key and flags.
+        /// </summary>
+        private FunktionsmatrixZellstatus _gemeldeterZellstatus;
+        [JsonIgnore]
+        public FunktionsmatrixZellstatus Zellstatus
+        {
+            get { return ErmittleZellstatus(); }
+            private set
+            {
+                SetPropertyEx(ref _gemeldeterZellstatus, value, "StatusHinweis");
+            }
+        }
+
+        private FunktionsmatrixZellstatus ErmittleZellstatus()
+        {
+            // A faulty team outranks everything else.
+            if (this.IsTeamFehlerhaft)
+                return FunktionsmatrixZellstatus.TeamFehlerhaft;
+            if (this.FkInternetMandantMitarbeiterLfdNr < 0)
+                return FunktionsmatrixZellstatus.Unbekannt;
+            if (this.FkInternetMandantMitarbeiterLfdNr == 0)
+                return this.IsZugriffWrite ? FunktionsmatrixZellstatus.GruppeBearbeitbar : FunktionsmatrixZellstatus.GruppeNurLesen;
+            if (!this.IsZugriffWrite)
+                return FunktionsmatrixZellstatus.MitarbeiterNurLesen;
+            return this.IsGruppenzuordnung ? FunktionsmatrixZellstatus.MitarbeiterAusGruppe : FunktionsmatrixZellstatus.MitarbeiterDirekt;
+        }
+
+        /// <summary>
+        /// Short explanation of Zellstatus for the user. It says nothing about whether a team is
+        /// assigned, because the state does not depend on the team key.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusHinweis
+        {
+            get
+            {
+                switch (this.Zellstatus)
+                {
+                    case FunktionsmatrixZellstatus.TeamFehlerhaft:
+                        return "Team ist fehlerhaft";
+                    case FunktionsmatrixZellstatus.MitarbeiterDirekt:
+                        return "Mitarbeiter ohne Gruppenzuordnung, mit Schreibzugriff";
+                    case FunktionsmatrixZellstatus.MitarbeiterAusGruppe:
+                        return "Mitarbeiter mit Gruppenzuordnung";
+                    case FunktionsmatrixZellstatus.MitarbeiterNurLesen:
+                        return "Mitarbeiter, nur Lesezugriff";
+                    case FunktionsmatrixZellstatus.GruppeBearbeitbar:
+                        return "Gruppe, mit Schreibzugriff";
+                    case FunktionsmatrixZellstatus.GruppeNurLesen:
+                        return "Gruppe, nur Lesezugriff";
+                    default:
+                        return "Mitarbeiter unbekannt";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color follows from Zellstatus alone. "Gray" covers MitarbeiterAusGruppe,
+        /// MitarbeiterNurLesen and Unbekannt; StatusHinweis tells them apart.
         /// </summary>
         [JsonIgnore]
         public string TextBrush
         {
             get
             {
-                if (this.IsTeamFehlerhaft)
-                    return "Red";
-                if (this.IsZugriffWrite && !this.IsGruppenzuordnung && this.FkInternetMandantMitarbeiterLfdNr > 0)
-                    return "Black";
-                if (this.IsZugriffWrite && this.FkInternetMandantMitarbeiterLfdNr == 0)
-                    return "Blue";
-                if (this.FkInternetMandantMitarbeiterLfdNr == 0)
-                    return "LightSteelBlue";
-                return "Gray";
+                switch (this.Zellstatus)
+                {
+                    case FunktionsmatrixZellstatus.TeamFehlerhaft:
+                        return "Red";
+                    case FunktionsmatrixZellstatus.MitarbeiterDirekt:
+                        return "Black";
+                    case FunktionsmatrixZellstatus.GruppeBearbeitbar:
+                        return "Blue";
+                    case FunktionsmatrixZellstatus.GruppeNurLesen:
+                        return "LightSteelBlue";
+                    default:
+                        return "Gray";
+                }
             }
         }
 
@@ -122,8 +200,8 @@
         }
 
         /// <summary>
-        /// After Clear all flags are false and the employee key is 0, so TextBrush returns
-        /// "LightSteelBlue".
+        /// After Clear all flags are false and the employee key is 0, so Zellstatus is
+        /// GruppeNurLesen and TextBrush returns "LightSteelBlue".
         /// </summary>
         public void Clear()
         {
@@ -137,8 +215,9 @@
             Bezeichnung = "";
         }
         /// <summary>
-        /// A null source clears this instance. Otherwise all eight fields are copied, and TextBrush
-        /// follows from the copied flags and key without being copied itself.
+        /// A null source clears this instance. Otherwise all eight fields are copied, and Zellstatus,
+        /// StatusHinweis and TextBrush follow from the copied flags and key without being copied
+        /// themselves.
         /// </summary>
         public void CopyFrom(DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient source)
         {
